The settings window can fail without leaving any trace. Sometimes a page stays hidden because polling gave up. Sometimes a configuration arrives for a menu name that no page handles. Sometimes a request is sent after the window has closed, and nobody waits for the reply. I want each of these cases written to the debug output, so a page that never appears can be explained.

When Timer_Tick polls, two quiet exits matter. The first is the stop condition: if NetworkHelper.boardConfig is null and NetworkHelper.periodicSendCounter is 0, the method calls timer?.Stop() and returns. SelectMenu has already collapsed menuitem_content, so the user sees an empty pane and nothing says which section was waiting. The second exit is in the switch on Status.prevBoxSettingsItem, which has no default case. A name that matches none of the cases shows the content but parses nothing. ConfigRequest has a third quiet path: once the timer is null it still sends the request, but nothing polls for the reply.

The simplest option that fits the file is System.Diagnostics.Debug.WriteLine. It adds no dependency and goes nowhere in release builds. It also matches the file's habit of swallowing failures rather than raising them. I only add reporting, so the existing control flow stays as it is. The stop still happens under the same condition, the unmatched name still leaves the content visible, and the request is still sent with timer?.Start() after it. I also considered reporting inside SelectMenu's default case. But that case sends no request and so starts no polling, and the problem only becomes visible when a tick finds a configuration with no page for it.

Each message names the stored item or the requested chapter, so one line is enough to tell which page was affected. The stop message is written at most once per request, because the timer no longer ticks after it stops. The import is the only other change. None of the type names this file uses also exists in System.Diagnostics, so no ambiguity arises.

Here are some examples. Suppose the selection is "menu5", boardConfig is null and periodicSendCounter is 0. Today the timer stops silently. Afterwards it stops and writes "BoxSettings: no configuration and periodicSendCounter is 0, polling stopped while waiting for 'menu5'". Now suppose a page probably calls ConfigRequest("zerotier") after Window_Closed. Today that only sends the request. Afterwards it also writes that the "zerotier" request was sent with no timer and that its reply will not be parsed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -566,13 +567,23 @@
                     case "menu21":
                         rcout_dialog.ParseConfig(NetworkHelper.boardConfigString);
                         break;
+                    default:
+                        // No page is mapped to this name, so the configuration is shown but never
+                        // parsed. Reporting it makes a missing case easy to spot.
+                        Debug.WriteLine("BoxSettings: configuration received for unmapped item '" + Status.prevBoxSettingsItem + "', nothing parsed");
+                        break;
                 }
             }
 
             // Polling also stops when there is no configuration object and
             // NetworkHelper.periodicSendCounter is 0. The page then stays collapsed until another
             // ConfigRequest starts the timer.
-            if(NetworkHelper.boardConfig == null && NetworkHelper.periodicSendCounter == 0) timer?.Stop();
+            if(NetworkHelper.boardConfig == null && NetworkHelper.periodicSendCounter == 0)
+            {
+                timer?.Stop();
+                // Nothing is on screen in this case, so leave a trace of which item was waiting.
+                Debug.WriteLine("BoxSettings: no configuration and periodicSendCounter is 0, polling stopped while waiting for '" + Status.prevBoxSettingsItem + "'");
+            }
         }
 
         /// <summary>
@@ -583,6 +594,11 @@
         public void ConfigRequest(string chapter)
         {
             NetworkHelper.RemoteConfigRequest(chapter);
+            if (timer == null)
+            {
+                // Nobody polls for the reply, so it will never reach a page.
+                Debug.WriteLine("BoxSettings: config request '" + chapter + "' sent with no timer, reply will not be parsed");
+            }
             timer?.Start();
         }
 
